The broadcast list info screen reads the list's name, creation time and members only once, when it is created. When the user comes back to it, for example after editing the list, it still shows the old members. If the list has been deleted in the meantime, it shows a list that no longer exists. The list id is also held in a shared static field, so an older instance that comes back to the front may act on a list opened later. Opening the screen for a missing list crashes.

The screen should reload whenever it returns to the front and act on its own list. It should show how many members the list has. When the list is gone, it should go to the dashboard. Both confirmation dialogs should delete the same way and then close this screen.

Today `OnCreate` does everything. It reads "ConversationContact" into the static `userName`, builds the member list with `GetDistributionMembers(userName).ToList()` and hands it to a `BroadcastcontactsAdapter` created with `false`. It then reads `GetDistributionDetails(userName)` and writes the name and "Created at: …" into the two text views. Nothing reads the data again, and the comment "Members are loaded once" says so plainly. Android only calls `OnCreate` when the activity is built. When the user returns from another screen, the activity resumes, so whatever changed in the database meanwhile never appears.

That is a real gap for this screen. Its edit button starts `BroadcastActivity` without finishing this activity, so returning from an edit probably lands on this same instance, still showing the members it read at creation. Suppose list "bc42" has three members, and the user adds a fourth on the edit screen and comes back. Today the screen still lists three. After the change, `OnResume` reloads from the database, lists four, and the action bar subtitle reads "4 members".

The static field causes a second problem, which the existing comment already admits: "the last opened instance sets it for all". Both delete handlers, the edit button and `OpenConversationView` read `userName` when they run, not when the screen opened. Take an instance opened for "bc1", then a second one opened for "bc2". If the second finishes and the first comes back, `userName` is still "bc2", so pressing delete on the screen titled with bc1's name deletes "bc2" and its chat thread. I can't make `userName` an instance field, because other code may rely on the public static name. The class already has an unused public `_broadCastUniqueId`, which is a natural per-instance home for the id. `OnCreate` stores the id there, and `OnResume` copies it back into `userName` before anything else runs. Every handler fires after a resume, so all of them then act on this screen's own list. I update the comment above the assignment to describe this.

Moving the loading into `OnResume` is better than simply repeating it at the end of `OnCreate`. `OnResume` always runs after `OnCreate` and `OnStart` on first start, so one load path covers both the first display and every return. Loading in both places would hit the database twice on first open. I pull the reading into a private `LoadBroadcastDetails`, and `OnCreate` keeps only intent reading, action bar setup, view lookup and event wiring.

Inside the loader I build a new adapter on each load rather than clearing and refilling the existing list. I don't know whether `BroadcastcontactsAdapter` keeps a reference to the list it gets or copies it, so mutating the list and calling `NotifyDataSetChanged` might change nothing on screen. A new adapter set on `BCcontactsList`, constructed exactly as today with `false`, works either way and keeps the delete icons hidden. I keep the original comment about the `false` argument, reworded so it no longer claims a single load.

The loader reads the distribution before the members and returns false when `GetDistributionDetails` gives null. That lookup probably returns null for an id with no row, since today's code dereferences it without a check and would throw if it did. Today that throw happens inside `OnCreate`, for instance when the screen is opened for a list id that is already gone. With the change, `OnResume` sees false and sends the user to the dashboard instead of showing an empty shell or crashing. This check is part of the feature: once the screen reloads on return, the list may have been deleted from elsewhere while it was in the background.

The member count goes into `_actionbar.Subtitle`, because `_actionbar` is already the support action bar whose title is set here. A tiny static helper returns "1 member" for exactly one and "N members" otherwise, including "0 members" for an empty list. The title "Broadcast List info" stays as it is.

The second half of the work is deletion. The two dialog branches repeat the same choice: delete through `BroadcastTitle.distribution` if it is set, otherwise `DeleteDistribution(userName)`, then `DeleteChatThread(userName)` either way. They also both build the same dashboard intent with `NewTask | ClearTop`. Both copies now need the same new behaviour after deleting, which is closing this screen. So I move the delete logic into `DeleteBroadcastList` and the navigation into `OpenDashboard`. The comments about `BroadcastTitle` and about `ClearTop` move with the code, so no comment is left describing lines that are no longer there.

I keep the old order of operations in each branch: delete first, then the branch's own dialog step, then navigate. The KitKat branch still calls `alertdialog.Dismiss()` between the two, and the newer branch still calls `dialog.Dispose()`. That is why deletion and navigation are two helpers rather than one. The confirmation texts differ slightly between branches, including the doubled spaces, and I leave them untouched. The same goes for the button colours, the `SetLayout` call and the surrounding catch.

`OpenDashboard` ends with `Finish()`. Without it, this activity could stay in the back stack if no dashboard instance sits below it for `ClearTop` to clear. After a deletion, coming back to it would resume on a dead list. With the reload now in `OnResume`, that would bounce straight back to the dashboard, which is confusing. On the missing-list path from `OnResume`, finishing also stops the screen from resurfacing and repeating the redirect. Calling `Finish` from inside `OnResume` is allowed and simply moves the activity to destroy.

I also considered reloading only in `OnRestart`. `OnResume` covers more cases, such as returning from a dialog-themed activity or from whatever screen `PinProtectedActivity` probably shows on resume. It also lets the first load share the same path. `base.OnResume()` runs first, so whatever the base class does there is kept. The load happens even if the base shows a PIN screen on top, which is harmless because nothing is displayed until it is dismissed.

One edge case is the "default" fallback when the intent carries no id. It now flows through `_broadCastUniqueId`, and a missing list for it leads to the dashboard rather than a crash. `Btn_bcEdit_Click` and `OpenConversationView` are unchanged and keep passing `userName` and `_broadcastTitle`. Callers that open this screen with "ConversationContact" and "BroadcastTilte" see the same extras read the same way.

A test should open the screen for a list with three members, add a member in the database, pause and resume, and then check that the list shows four and the subtitle reads "4 members". A second test should delete the distribution while the screen is paused and check that resuming starts the dashboard and finishes the activity. A third should open two instances for different ids, finish the second, and confirm that the first's delete removes only its own list and chat thread.

@@ -48,8 +48,10 @@
             SetContentView(Resource.Layout.broadcast_detailedview);
             // "ConversationContact" carries the broadcast list's id. It keys every distribution
             // and chat-thread call below and is passed on when leaving. The field is static, so
-            // the last opened instance sets it for all.
+            // the last opened instance sets it for all; each instance keeps its own copy in
+            // _broadCastUniqueId and puts it back into userName whenever it resumes.
             userName = Intent.GetStringExtra("ConversationContact") ?? "default";
+            _broadCastUniqueId = userName;
             _broadcastTitle = Intent.GetStringExtra("BroadcastTilte") ?? "default";
             _actionbar = SupportActionBar;
             _actionbar.SetDisplayHomeAsUpEnabled(true);
@@ -63,18 +65,51 @@
             btn_bcEdit.Click +=Btn_bcEdit_Click;
             
 
-            // Members are loaded once. The adapter gets false, so no delete icons show on this
-            // screen.
+            // Name, creation time and members are read in OnResume, so they are current again
+            // whenever this screen comes back to the front.
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // userName is shared by every instance; put this screen's own list id back before
+            // anything reads it.
+            userName = _broadCastUniqueId;
+            if (!LoadBroadcastDetails())
+            {
+                // The list no longer exists, for example it was deleted while this screen was in
+                // the background.
+                OpenDashboard();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list's name, creation time and members from the database and shows them.
+        /// Returns false when the list no longer exists.
+        /// </summary>
+        private bool LoadBroadcastDetails()
+        {
+            Distribution distribution = SMDatabase.DataAccess.GetDistributionDetails(userName);
+            if (distribution == null)
+            {
+                return false;
+            }
+            tv_bcinfo.Text = distribution.Name;
+            tv_bccreatetime.Text = "Created at: " + Util.DateTimeToString(distribution.CreateTime);
+
+            // A new adapter is built on every load. It gets false, so no delete icons show on
+            // this screen.
             _distributionmemberlist = SMDatabase.DataAccess.GetDistributionMembers(userName).ToList();
             _bcadapter = new BroadcastcontactsAdapter(this, _distributionmemberlist,false);
             BCcontactsList.Adapter = _bcadapter;
             _bcadapter.NotifyDataSetChanged();
-            
-            Distribution distribution = SMDatabase.DataAccess.GetDistributionDetails(userName);
-            tv_bcinfo.Text = distribution.Name;
-            tv_bccreatetime.Text = "Created at: " + Util.DateTimeToString(distribution.CreateTime);
-
-            
+            _actionbar.Subtitle = MemberCountText(_distributionmemberlist.Count);
+            return true;
+        }
+
+        private static string MemberCountText(int count)
+        {
+            return count == 1 ? "1 member" : count + " members";
         }
 
         void Btn_bcEdit_Click(object sender, EventArgs e)
@@ -124,25 +159,9 @@
                     // button itself. This handler therefore dismisses the dialog itself.
                     okButton.Click += (object s, EventArgs args) =>
                     {
-                        // A distribution kept by BroadcastTitle is deleted through that object,
-                        // otherwise it is deleted by id. The chat thread is removed either way.
-                        if (BroadcastTitle.distribution != null)
-                         {
-                             BroadcastTitle.distribution.Delete();
-                         }
-                        else
-                        {
-                            SMDatabase.DataAccess.DeleteDistribution(userName);
-                        }
-
-                        SMDatabase.DataAccess.DeleteChatThread(userName);
+                        DeleteBroadcastList();
                         alertdialog.Dismiss();
-                        Intent chatwindow = new Intent(this, typeof(DashboardActivity));
-                        // ClearTop brings back the existing dashboard and drops the screens above
-                        // it, so the deleted list cannot be reached with back.
-                        chatwindow.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                        StartActivity(chatwindow);
-
+                        OpenDashboard();
                     };
                 }
                 else
@@ -152,19 +171,9 @@
 
                     dialog.SetPositiveButton("Yes", delegate
                     {
-                        if (BroadcastTitle.distribution != null)
-                        {
-                            BroadcastTitle.distribution.Delete();
-                        }
-                        else
-                        {
-                            SMDatabase.DataAccess.DeleteDistribution(userName);
-                        }
-                        SMDatabase.DataAccess.DeleteChatThread(userName);
+                        DeleteBroadcastList();
                         dialog.Dispose();
-                        Intent chatwindow = new Intent(this, typeof(DashboardActivity));
-                        chatwindow.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                        StartActivity(chatwindow);
+                        OpenDashboard();
                     });
                     dialog.SetNegativeButton("No", delegate
                     {
@@ -186,6 +195,39 @@
             }            
              
         } 
+        /// <summary>
+        /// Deletes this broadcast list and its chat thread. A distribution kept by BroadcastTitle
+        /// is deleted through that object, otherwise it is deleted by id. The chat thread is
+        /// removed either way.
+        /// </summary>
+        private void DeleteBroadcastList()
+        {
+            if (BroadcastTitle.distribution != null)
+            {
+                BroadcastTitle.distribution.Delete();
+            }
+            else
+            {
+                SMDatabase.DataAccess.DeleteDistribution(userName);
+            }
+            SMDatabase.DataAccess.DeleteChatThread(userName);
+        }
+
+        /// <summary>
+        /// Returns to the dashboard and closes this screen.
+        /// </summary>
+        private void OpenDashboard()
+        {
+            Intent chatwindow = new Intent(this, typeof(DashboardActivity));
+            // ClearTop brings back the existing dashboard and drops the screens above it, so the
+            // deleted list cannot be reached with back.
+            chatwindow.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            StartActivity(chatwindow);
+            // Finishing keeps this screen out of the back stack even when no dashboard sits
+            // below it.
+            Finish();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id=item.ItemId;
